The editor window always names what is being edited by its type. The title reads "Edit" plus the type caption, the shutdown question asks about "this" type, and the cancel and close questions just say "Save Changes?". With several editors open, a user cannot tell which record a question is about, and a title assigned by the caller is overwritten when the window is sized. Let the calling code supply its own wording for the item, used in the title and in all the save questions, and changeable while the window is open. Where none is supplied, or it is blank, every text must stay as it is today.

The window has one source for the name of what it edits: the caption of the type of `Form.Items[0]`. The title is built from it with `SplitCamelCase`, and the two shutdown questions build it again with `Neatify`. The other two questions, on the cancel path and on the closing path, carry no name at all and only say "Save Changes?" under the heading "Confirm".

That is enough for a single modal dialog, but it is thin once several editors are open. If two purchase orders are being edited, both windows have the same title and both ask the same shutdown question. The person answering has to guess which record a Yes or No applies to, and a wrong No throws work away. The calling code usually knows a better name, such as an order number, but has nowhere to put it.

Assigning `Title` from outside does not solve it. The assignment to `Title` sits directly after the width calculation, so whatever the caller wrote is replaced as soon as the window is sized. Even if that were avoided, the questions would still use the type caption, because they never look at the title.

I could treat a caller's `Title` as an override by remembering whether it was changed, but that means guessing who wrote the current value. It also gives me a full sentence like "Edit Order 1042" where the questions need only the noun. A separate property holding just the item's wording, `ItemCaption`, serves the title and the questions alike, and leaves the surrounding phrases under the window's control.

The default has to be invisible. Existing callers construct the editor with a type, set `Items`, `ReadOnly` and various handlers, and know nothing about a caption; one of them opens it for `WebSettings`. So the property starts as null, and null means the present texts, character for character. The type caption moves into a small helper, `GetTypeCaption`, because three places read it with identical arguments, and each keeps its own formatting step: `SplitCamelCase` for the title, `Neatify` for the shutdown question.

Take a caller that sets the caption to "Order 1042". Under the present lines the title is "Edit " followed by the split type caption, whatever the record is, and the cancel question is "Save Changes?". Under the new lines the title is "Edit Order 1042", the cancel and closing questions are "Save Changes to Order 1042?", and the shutdown question is "You have unsaved changes: do you wish to save Order 1042?". The headings "Confirm" and "Save changes?" are the same in both cases.

The word "this" needs care. The shutdown question today reads "save this " plus the type, which suits a type name but not a specific one: "save this Order 1042?" is clumsy. I therefore make "this " part of the fallback only. When the type caption neatifies to "Purchase Order", for instance, the fallback still yields "do you wish to save this Purchase Order?", exactly as now. The supplied caption is used verbatim, with no camel-case splitting, since a caller who writes "iPad 12" means just that and splitting could mangle it.

Blank input is the first edge case. A caller may well pass a record's name field that happens to be empty, and then the title would become "Edit " with nothing after it. The setter turns null, empty and whitespace-only values into null, so an input of "   " gives the same title and questions as no caption at all. Doing this once in the setter means the other places only need to test for null.

The second edge case is timing. A caption given before the window is shown only has to be stored, because sizing on load writes the title. A caption given later, perhaps because the record's number has just been edited, should show at once, so the setter refreshes the title when `IsLoaded` is true. I do not refresh earlier than that: with no caption the title needs `Items[0]`, and a caller may clear the caption in an initialiser before any items have been assigned. For the same refresh to be possible without resizing the window, the title has to move out of the sizing code into its own method, `UpdateTitle`, which sizing then calls at the same point as before.

Supplying a caption also means the title no longer reads `Items[0]`, as the fallback sits on the right of `??` and is evaluated only when needed. The comment that says at least one item must be loaded therefore becomes true only for the fallback, and I have to correct it. Clearing the caption on an open window that has no items would still fail on the index, which is the same requirement the title has today, so I leave it alone.

The conditions that decide whether to ask are not part of this. The cancel path still asks when `bChanged` is set and the editor is not read-only, the closing path additionally requires `Result` to be null, and the shutdown still chooses between the three-button and two-button question by whether `cancel` is null. Only the text passed in varies. In the shutdown code both branches currently spell out the same sentence, so I build it once ahead of the branch; two copies that each need the new rule would be easy to let drift apart.

A test should pin the defaults first: with no caption, the title and every question equal today's strings. Then, with "Order 1042", it should check the title after loading, again after the window is sized a second time, and after the caption changes to "Order 1043" while open. A whitespace caption should give the default texts. The message windows are awkward to drive from a test, so the wording of the questions is probably best checked by hand on the cancel, closing and shutdown paths, with the shutdown tried both with and without a cancellable request.

@@ -5,6 +5,8 @@
  * Result. The Closing handler then saves the item when Result is true and cancels it when the user
  * declines to save. A close that the save rejects resets Result to null, so the dialog stays open.
  * Sizing fits the window to the form's content within the screen's working area.
+ * The title and the save questions name the item by its type, unless the caller supplies its own
+ * wording through ItemCaption.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,26 @@
         /// </summary>
         public bool? Result { get; set; }
 
+        private string? _itemCaption;
+
+        /// <summary>
+        /// Wording for the item being edited, such as "Order 1042", used as given in the title and
+        /// in the save questions. Null, the default, names the item by its type instead.
+        /// </summary>
+        public string? ItemCaption
+        {
+            get => _itemCaption;
+            set
+            {
+                // A blank caption would leave gaps in the texts, so it counts as not supplied.
+                _itemCaption = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                // Before loading there may be no items to name yet; sizing sets the title then.
+                if (IsLoaded)
+                    UpdateTitle();
+            }
+        }
+
 
         public bool ReadOnly { get => Form.ReadOnly; set => Form.ReadOnly = value; }
 
@@ -216,7 +238,7 @@
             // Result unchanged.
             if (bChanged && !ReadOnly)
             {
-                var result = Wpf.MessageWindow.ShowYesNoCancel("Save Changes?", "Confirm");
+                var result = Wpf.MessageWindow.ShowYesNoCancel(GetSaveQuestion(), "Confirm");
                 if (result == MessageWindowResult.Yes)
                 {
                     this.Result = true;
@@ -258,7 +280,7 @@
             // question.
             if (bChanged && !ReadOnly && this.Result == null)
             {
-                var res = Wpf.MessageWindow.ShowYesNoCancel("Save Changes?", "Confirm");
+                var res = Wpf.MessageWindow.ShowYesNoCancel(GetSaveQuestion(), "Confirm");
                 if (res == MessageWindowResult.Yes)
                 {
                     this.Result = true;
@@ -332,10 +354,30 @@
             double max_width = screen.WorkingArea.Width-0;
             Width = ideal_width > max_width ? max_width : ideal_width;
 
-            // Reads Items[0], so at least one item must be loaded. The title comes from that
-            // item's type caption.
-            string caption = CoreUtils.GetCaption(Form.Items[0].GetType(), true);
-            Title = $"Edit {CoreUtils.SplitCamelCase(caption)}";
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Caption of the first item's type. Reads Items[0], so at least one item must be loaded.
+        /// </summary>
+        private string GetTypeCaption()
+        {
+            return CoreUtils.GetCaption(Form.Items[0].GetType(), true);
+        }
+
+        /// <summary>
+        /// The question asked when the user cancels or closes the window with unsaved edits.
+        /// </summary>
+        private string GetSaveQuestion()
+        {
+            return ItemCaption == null ? "Save Changes?" : $"Save Changes to {ItemCaption}?";
+        }
+
+        private void UpdateTitle()
+        {
+            // The type caption is only needed, and Items[0] only read, when the caller has not
+            // supplied a caption.
+            Title = $"Edit {ItemCaption ?? CoreUtils.SplitCamelCase(GetTypeCaption())}";
         }
 
         public event ISubPanel.ClosedEvent? SubPanelClosed;
@@ -345,19 +387,18 @@
             if (bChanged)
             {
                 this.Focus();
+                // "this" suits a type name but not a caption that already names one item.
+                var subject = ItemCaption ?? "this " + CoreUtils.Neatify(GetTypeCaption());
+                var question = $"You have unsaved changes: do you wish to save {subject}?";
                 MessageWindowResult result;
                 // A cancellable request also offers Cancel; otherwise only Yes or No is shown,
                 // because the shutdown cannot be stopped.
                 if (cancel != null)
                     result = MessageWindowBuilder.Display(MessageWindow
-                        .NewYesNoCancel("You have unsaved changes: do you wish to save this " +
-                                        CoreUtils.Neatify(CoreUtils.GetCaption(Form.Items[0].GetType(), true)) + "?",
-                            "Save changes?")).Result;
+                        .NewYesNoCancel(question, "Save changes?")).Result;
                 else
                     result = MessageWindowBuilder.Display(MessageWindow
-                        .NewYesNo("You have unsaved changes: do you wish to save this " +
-                                  CoreUtils.Neatify(CoreUtils.GetCaption(Form.Items[0].GetType(), true)) + "?",
-                            "Save changes?")).Result;
+                        .NewYesNo(question, "Save changes?")).Result;
                 switch (result)
                 {
                     case MessageWindowResult.Yes:
